Item 77's drag handler spells out most of its logic by hand. The selection test lists 80 flags one by one. The six depth bands are six copy-pasted blocks. The BGS switch-off and switch-on are twelve lines each. The bounds box is written out twice, once for the colour and once for closing the menu. This makes it easy for the copies to drift apart. It also means a release past both an x and a y edge closes the edit menu twice. I want this logic expressed once, with behaviour unchanged, except that such a release closes the menu only once.

When the mouse is pressed on "movable78", the selection code in Update only proceeds if every flag in tempmovableBool from 0 to 80 is false, except 77. That rule sits in one condition of 80 comparisons spread over eight lines. Nothing in that condition shows it covers the whole range. A skipped or duplicated index would be almost impossible to spot. The rule is really "no other slot is flagged", which is a loop over the 81 slots that skips 77. I want a helper, NoOtherItemSelected, that states exactly that. The selection's own reset loop can then share the same count constant, ItemCount.

The six BGS entries are handled the same way. Selection sets BGSUDSV[i].enabled and BGSBC[i].enabled to false for i from 0 to 5, one line per component. The mouse-up branch sets the same twelve components back to true while testonce is false. These two lists must stay mirror images, and nothing enforces that. A single SetBGSEnabled(bool) loop can replace both. It goes up to a fixed count of six rather than BGSUDSV.Length, because the arrays probably hold only these six entries but the code has only ever touched 0–5. Binding to the array length would silently widen the effect if an entry were ever added. Inside each entry the order stays BGSUDSV first, then BGSBC, as both lists do now, so the sequence of enable calls is the same.

The depth bands are the largest repetition. There are six nested if blocks. Each tests gm.activateCommonobjects[77].transform.localPosition.y against an exclusive lower and upper edge. Each then writes the same three things: the UW depth, the edit menu label "レベル  : " plus the value, and tempmovableLY[77]. Only the edges and the depth differ: (-1460, -1170) gives 7, (-1170, -880) gives 10, (-880, -590) gives 15, (-590, -300) gives 22, (-300, -10) gives 28 and (-10, 260) gives 29. I will put these into three parallel tables, lower edges, upper edges and depths, and add an ApplyDepthBand(float y) method. It walks the tables and applies the first band whose open interval contains y.

The bands are disjoint with open ends, so at most one of the current blocks can ever fire. Stopping at the first match is therefore equivalent. When no band matches, the method returns without touching tempLayerValue, the depth, the label or LY. This matches the current code, where a y exactly on an edge, or outside -1460 to 260, leaves the previous depth in place.

I considered reading yMin and yMax for the outer edges, since their comment says they match them. I am keeping -1460 and 260 as literals in the table instead. yMin and yMax are public and can be changed in the inspector. Tying the bands to them would let a scene tweak to the bounds box quietly shift the depth bands too, and this rewrite is not meant to change behaviour. The field comment saying the two agree stays true for the defaults.

An example: at y = -700, the present code runs all six outer tests. Only the third block's inner test passes, so tempLayerValue becomes 15, the label reads "レベル  : 15" and tempmovableLY[77] becomes 15. In the new loop, index 0 fails because -700 is not below -1170, and index 1 fails because it is not below -880. Index 2 passes because -700 > -880 and -700 < -590, so the same three writes happen with 15 and the loop returns. At y = -880 exactly, no block fires now, and in the new loop -880 > -880 is false for index 2 and -880 < -880 is false for index 1. Both versions keep whatever depth was there before.

Next is the bounds box. The colour block is an if/else-if chain of four comparisons on this object's own localPosition. Each out-of-range branch assigns red and the else assigns the selection green. The close logic then repeats the same four comparisons as four independent ifs, each ANDed with GetMouseButtonUp(0) and each calling gm.EditMenuCloseClick(). The independence is a defect, and an existing comment already admits it: a release past both an x and a y edge calls EditMenuCloseClick twice in one frame. A method named close-click is almost certainly meant to run once per close. A second run probably repeats its side effects on a menu that is already shut, so I want one call per release however many edges are crossed.

An IsOutOfBounds() helper answers both questions. It reads localPosition once and returns true when x > xMax, x < xMin, y > yMax or y < yMin, with the same strict comparisons as now. A value exactly on an edge therefore still counts as inside. The colour block becomes a two-way branch on it, and the four close checks collapse into one check of IsOutOfBounds() together with GetMouseButtonUp(0). With the defaults, a release at local (400, 300) is past xMax (330) and yMax (260). The present lines call EditMenuCloseClick from the first check and again from the third. The new line calls it once. A release at (0, 0) is inside on both axes and calls it in neither version. A release at (400, 0) calls it exactly once in both. The only change a caller can observe is the number of EditMenuCloseClick calls per release. The task states that change, and I will rewrite the comment that described the double call.

The colours get the same treatment. The selection green, new Color(0, 255/255f, 0.09f), is built both in the selection block and in the in-bounds branch. The red is built four times. I will keep both as static readonly fields, inBoundsColor and outOfBoundsColor. Color is a plain struct, so building it in a static initializer calls no engine API and is safe. The comment at selection that tied the green to the bounds check now points at the shared field.

I am also introducing an ItemIndex constant of 77. I will use it in the places I rewrite: the selection flag, the label, the highlight, the re-enabled collider, the saved X/Y, the depth source and target, and the bounds check. The selection-gate test in the drag start and the second collider loop keep their literals for now, because they are not part of the repeated blocks. The numbered gm.activateCommonobjects77 field stays as it is, since it is a distinct member of the GameManager that the program refers to by that name. The "レベル  : " prefix becomes a LevelLabelPrefix constant used by both the selection label and ApplyDepthBand, so the two label texts cannot diverge.

Several edge cases are worth checking. NoOtherItemSelected must index exactly 0 to 80. The old condition read slot 80 and the reset loop already runs to 81, so the array is at least that long. It deliberately ignores slot 77, so re-clicking the selected item still re-runs the selection as before. In SetBGSEnabled I name the parameter isEnabled rather than enabled, so it does not hide the component's own enabled property. ApplyDepthBand is still called only inside the drag block, after the world position has been set and the weedpacket cycle has run. It reads activateCommonobjects[ItemIndex] rather than target1, exactly as the old blocks did.

A test should pin down several things. The band mapping at interior points should give 7, 10, 15, 22, 28 and 29 for values such as -1300, -1000, -700, -400, -100 and 100. Edge values like -1170, -10 and 260 must leave the prior depth untouched. Selection must be refused when any single slot other than 77 is true, including slots 0 and 80. It must still be allowed when only 77 is true. A release past two edges should produce exactly one EditMenuCloseClick call, and a release on an exact edge should produce none. The highlight should be red whenever any one axis is out of range and green otherwise.

@@ -39,6 +39,40 @@
 	/// matches.
 	/// </summary>
 	int tempLayerValue;
+
+	/// <summary>
+	/// Slot in the GameManager's per-item arrays that this component edits. The object name
+	/// "movable78" and the numbered activateCommonobjects77 field belong to the same slot.
+	/// </summary>
+	const int ItemIndex = 77;
+	/// <summary>
+	/// Number of slots in the per-item arrays (0–80).
+	/// </summary>
+	const int ItemCount = 81;
+	/// <summary>
+	/// Number of BGS entries whose components are switched off at selection and back on at
+	/// release.
+	/// </summary>
+	const int BGSCount = 6;
+	/// <summary>
+	/// Prefix of the edit menu's level label; the depth value follows it.
+	/// </summary>
+	const string LevelLabelPrefix = "レベル  : ";
+
+	/// <summary>
+	/// Depth bands for the local y position, as exclusive (lower, upper) pairs with the depth
+	/// each one gives. The bands run from -1460 to 260, mostly 290 units wide; the top band is
+	/// 270 units wide. A y exactly on an edge matches no band.
+	/// </summary>
+	static readonly float[] bandLower = { -1460f, -1170f, -880f, -590f, -300f, -10f };
+	static readonly float[] bandUpper = { -1170f, -880f, -590f, -300f, -10f, 260f };
+	static readonly int[] bandDepth = { 7, 10, 15, 22, 28, 29 };
+
+	/// <summary>
+	/// Highlight colours: green while this object is inside the bounds box, red outside it.
+	/// </summary>
+	static readonly Color inBoundsColor = new Color(0, 255/255f, 0.09f);
+	static readonly Color outOfBoundsColor = new Color(1, 0, 0);
 
 	//制限用変数
 	public float xMax = 330;
@@ -112,52 +146,34 @@
 						// Every slot from 0 to 80 except 77 must be unflagged, so only one item
 						// can be selected at a time. Flag 77 itself is not tested, so re-clicking
 						// the selected item runs the selection again.
-						if(gm.tempmovableBool[1]==false && gm.tempmovableBool[2]==false && gm.tempmovableBool[3]==false && gm.tempmovableBool[4]==false && gm.tempmovableBool[5]==false && gm.tempmovableBool[6]==false && gm.tempmovableBool[7]==false && gm.tempmovableBool[8]==false && gm.tempmovableBool[9]==false && gm.tempmovableBool[10]==false 
-							&& gm.tempmovableBool[11]==false && gm.tempmovableBool[12]==false && gm.tempmovableBool[13]==false && gm.tempmovableBool[14]==false && gm.tempmovableBool[15]==false && gm.tempmovableBool[16]==false && gm.tempmovableBool[17]==false && gm.tempmovableBool[18]==false && gm.tempmovableBool[19]==false && gm.tempmovableBool[20]==false 
-							&& gm.tempmovableBool[21]==false && gm.tempmovableBool[22]==false && gm.tempmovableBool[23]==false && gm.tempmovableBool[24]==false && gm.tempmovableBool[25]==false && gm.tempmovableBool[26]==false && gm.tempmovableBool[27]==false && gm.tempmovableBool[28]==false && gm.tempmovableBool[29]==false && gm.tempmovableBool[30]==false 
-							&& gm.tempmovableBool[31]==false && gm.tempmovableBool[32]==false && gm.tempmovableBool[33]==false && gm.tempmovableBool[34]==false && gm.tempmovableBool[35]==false && gm.tempmovableBool[36]==false && gm.tempmovableBool[37]==false && gm.tempmovableBool[38]==false && gm.tempmovableBool[39]==false && gm.tempmovableBool[40]==false 
-							&& gm.tempmovableBool[41]==false && gm.tempmovableBool[42]==false && gm.tempmovableBool[43]==false && gm.tempmovableBool[44]==false && gm.tempmovableBool[45]==false && gm.tempmovableBool[46]==false && gm.tempmovableBool[47]==false && gm.tempmovableBool[48]==false && gm.tempmovableBool[49]==false && gm.tempmovableBool[50]==false 
-							&& gm.tempmovableBool[51]==false && gm.tempmovableBool[52]==false && gm.tempmovableBool[53]==false && gm.tempmovableBool[54]==false && gm.tempmovableBool[55]==false && gm.tempmovableBool[56]==false && gm.tempmovableBool[57]==false && gm.tempmovableBool[58]==false && gm.tempmovableBool[59]==false && gm.tempmovableBool[60]==false 
-							&& gm.tempmovableBool[61]==false && gm.tempmovableBool[62]==false && gm.tempmovableBool[63]==false && gm.tempmovableBool[64]==false && gm.tempmovableBool[65]==false && gm.tempmovableBool[66]==false && gm.tempmovableBool[67]==false && gm.tempmovableBool[68]==false && gm.tempmovableBool[69]==false && gm.tempmovableBool[70]==false 
-							&& gm.tempmovableBool[71]==false && gm.tempmovableBool[72]==false && gm.tempmovableBool[73]==false && gm.tempmovableBool[74]==false && gm.tempmovableBool[75]==false && gm.tempmovableBool[76]==false && gm.tempmovableBool[0]==false && gm.tempmovableBool[78]==false && gm.tempmovableBool[79]==false && gm.tempmovableBool[80]==false){
+						if(NoOtherItemSelected()){
 
 
 
 							// Clears all 81 flags, then sets only 77, so exactly one item is
 							// marked as selected.
-							for(int i=0; i<81; i++){
+							for(int i=0; i<ItemCount; i++){
 								gm.tempmovableBool[i] = false;
 							}
-							gm.tempmovableBool[77] = true;
+							gm.tempmovableBool[ItemIndex] = true;
 
 
 							gm.EditMenu.SetActive(true);
 							// Shows the level already stored for item 77 until a drag picks a new
 							// one.
-							gm.editMenuLayerLabel.text = "レベル  : " + gm.tempmovableLY[77];
-
-
-
-							// (0, 1, 0.09) is the in-bounds green that the bounds check at the end
-							// of Update also uses.
-							gm.activateCommonobjectsU2D[77].color = new Color(0, 255/255f, 0.09f);
+							gm.editMenuLayerLabel.text = LevelLabelPrefix + gm.tempmovableLY[ItemIndex];
+
+
+
+							// inBoundsColor is the same green that the bounds check at the end of
+							// Update uses.
+							gm.activateCommonobjectsU2D[ItemIndex].color = inBoundsColor;
 							gm.ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
 
 							// Turns off both components of each of the six entries 0–5 while item
 							// 77 is being edited. The release handler turns them back on while
 							// testonce is false.
-							gm.BGSUDSV[0].enabled = false;
-							gm.BGSBC[0].enabled = false;
-							gm.BGSUDSV[1].enabled = false;
-							gm.BGSBC[1].enabled = false;
-							gm.BGSUDSV[2].enabled = false;
-							gm.BGSBC[2].enabled = false;
-							gm.BGSUDSV[3].enabled = false;
-							gm.BGSBC[3].enabled = false;
-							gm.BGSUDSV[4].enabled = false;
-							gm.BGSBC[4].enabled = false;
-							gm.BGSUDSV[5].enabled = false;
-							gm.BGSBC[5].enabled = false;
+							SetBGSEnabled(false);
 
 
 
@@ -177,7 +193,7 @@
 							
 							}
 
-							gm.activateCommonobjectsBC[77].enabled = true;
+							gm.activateCommonobjectsBC[ItemIndex].enabled = true;
 
 							
 							// Indexed activateCommonobjectsBC and numbered
@@ -300,18 +316,7 @@
 			// The BGS components come back only if testonce is still false, as set by a selection.
 			if(gm.testonce == false){
 
-				gm.BGSUDSV[0].enabled = true;
-				gm.BGSBC[0].enabled = true;
-				gm.BGSUDSV[1].enabled = true;
-				gm.BGSBC[1].enabled = true;
-				gm.BGSUDSV[2].enabled = true;
-				gm.BGSBC[2].enabled = true;
-				gm.BGSUDSV[3].enabled = true;
-				gm.BGSBC[3].enabled = true;
-				gm.BGSUDSV[4].enabled = true;
-				gm.BGSBC[4].enabled = true;
-				gm.BGSUDSV[5].enabled = true;
-				gm.BGSBC[5].enabled = true;
+				SetBGSEnabled(true);
 
 
 
@@ -334,10 +339,10 @@
 				// values are relative to the parent.
 				target1.transform.position = targetPosition;
 				//x座標とy座標を取得
-				if(gm.tempmovableBool[77]){
-
-					gm.tempmovableX[77] = target1.transform.localPosition.x;
-					gm.tempmovableY[77] = target1.transform.localPosition.y;
+				if(gm.tempmovableBool[ItemIndex]){
+
+					gm.tempmovableX[ItemIndex] = target1.transform.localPosition.x;
+					gm.tempmovableY[ItemIndex] = target1.transform.localPosition.y;
 
 				}
 
@@ -348,125 +353,92 @@
 
 
 
-				// The depth bands read activateCommonobjects[77], not target1. The six bands run
-				// from -1460 to 260, mostly 290 units wide, with exclusive ends, so a y exactly on
-				// a boundary keeps the previous depth. Example: y = -700 falls in (-880, -590) and
-				// gives depth 15.
-				if(gm.activateCommonobjects[77].transform.localPosition.y > -1460){
-					if(gm.activateCommonobjects[77].transform.localPosition.y < -1170){
-						tempLayerValue = 7;
-						gm.activateCommonobjectsUW[77].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[77] = tempLayerValue;
-
-
-					}
-				}
-				// (-1170, -880) gives depth 10.
-				if(gm.activateCommonobjects[77].transform.localPosition.y > -1170){
-					if(gm.activateCommonobjects[77].transform.localPosition.y < -880){
-						tempLayerValue = 10;
-						gm.activateCommonobjectsUW[77].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[77] = tempLayerValue;
-
-
-					}
-				}
-				// (-880, -590) gives depth 15.
-				if(gm.activateCommonobjects[77].transform.localPosition.y > -880){
-					if(gm.activateCommonobjects[77].transform.localPosition.y < -590){
-						tempLayerValue = 15;
-						gm.activateCommonobjectsUW[77].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[77] = tempLayerValue;
-
-
-					}
-				}
-				// (-590, -300) gives depth 22.
-				if(gm.activateCommonobjects[77].transform.localPosition.y > -590){
-					if(gm.activateCommonobjects[77].transform.localPosition.y < -300){
-						tempLayerValue = 22;
-						gm.activateCommonobjectsUW[77].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[77] = tempLayerValue;
-
-
-					}
-				}
-				// (-300, -10) gives depth 28.
-				if(gm.activateCommonobjects[77].transform.localPosition.y > -300){
-					if(gm.activateCommonobjects[77].transform.localPosition.y < -10){
-						tempLayerValue = 28;
-						gm.activateCommonobjectsUW[77].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[77] = tempLayerValue;
-
-
-					}
-				}
-				// The top band (-10, 260) is 270 units wide and ends at yMax.
-				if(gm.activateCommonobjects[77].transform.localPosition.y > -10){
-					if(gm.activateCommonobjects[77].transform.localPosition.y < 260){
-						tempLayerValue = 29;
-						gm.activateCommonobjectsUW[77].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[77] = tempLayerValue;
-
-
-					}
-				}
-
-
-			}
-		}
-
-
-
-
-		// Runs every frame while item 77 is selected, drag or not. The branches test this object's
-		// own position against the box, and any axis out of range turns it red.
-		if(gm.tempmovableBool[77]==true){
-			if(this.transform.localPosition.x > xMax){
-				gm.activateCommonobjectsU2D[77].color = new Color(1, 0, 0);
-			}else if(this.transform.localPosition.x < xMin){
-				gm.activateCommonobjectsU2D[77].color = new Color(1, 0, 0);
-			}else if(this.transform.localPosition.y > yMax){
-				gm.activateCommonobjectsU2D[77].color = new Color(1, 0, 0);
-			}else if(this.transform.localPosition.y < yMin){
-				gm.activateCommonobjectsU2D[77].color = new Color(1, 0, 0);
+				// The depth bands read activateCommonobjects[77], not target1. Example: y = -700
+				// falls in (-880, -590) and gives depth 15; a y exactly on a boundary keeps the
+				// previous depth.
+				ApplyDepthBand(gm.activateCommonobjects[ItemIndex].transform.localPosition.y);
+
+
+			}
+		}
+
+
+
+
+		// Runs every frame while item 77 is selected, drag or not. This object's own position is
+		// tested against the box, and any axis out of range turns it red.
+		if(gm.tempmovableBool[ItemIndex]==true){
+			if(IsOutOfBounds()){
+				gm.activateCommonobjectsU2D[ItemIndex].color = outOfBoundsColor;
 			}else{
 				// Inside the box on both axes, the colour goes back to the same green used at
 				// selection.
-				gm.activateCommonobjectsU2D[77].color = new Color(0, 255/255f, 0.09f);	
+				gm.activateCommonobjectsU2D[ItemIndex].color = inBoundsColor;
 			}
 		}
 
 
 		//範囲外になったら非表示にする。
-		if(this.transform.localPosition.x > xMax && Input.GetMouseButtonUp(0)){
-			// Each axis is tested on its own. A release past both an x bound and a y bound
-			// therefore calls EditMenuCloseClick twice in that frame.
+		// A release with this object outside the box on any axis closes the edit menu once,
+		// even when it is past both an x bound and a y bound.
+		if(IsOutOfBounds() && Input.GetMouseButtonUp(0)){
 			gm.EditMenuCloseClick();
-			
-		}
-		// The lower x bound closes the menu the same way as the upper x bound.
-		if(this.transform.localPosition.x < xMin && Input.GetMouseButtonUp(0)){
-			gm.EditMenuCloseClick();
-			
-		}
-		// The upper y bound closes the menu the same way.
-		if(this.transform.localPosition.y > yMax && Input.GetMouseButtonUp(0)){
-			gm.EditMenuCloseClick();
-			
-		}
-		// The lower y bound closes the menu the same way.
-		if(this.transform.localPosition.y < yMin && Input.GetMouseButtonUp(0)){
-			gm.EditMenuCloseClick();
-			
-		}
-
+		}
+
+	}
+
+	/// <summary>
+	/// True when every slot from 0 to 80 except ItemIndex is unflagged, so only one item can be
+	/// selected at a time. ItemIndex itself is not tested, so re-clicking the selected item runs
+	/// the selection again.
+	/// </summary>
+	bool NoOtherItemSelected(){
+		for(int i=0; i<ItemCount; i++){
+			if(i == ItemIndex){
+				continue;
+			}
+			if(gm.tempmovableBool[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Switches both components of BGS entries 0–5 on or off, BGSUDSV first and then BGSBC for
+	/// each entry.
+	/// </summary>
+	void SetBGSEnabled(bool isEnabled){
+		for(int i=0; i<BGSCount; i++){
+			gm.BGSUDSV[i].enabled = isEnabled;
+			gm.BGSBC[i].enabled = isEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Applies the depth band whose open interval contains y: it sets tempLayerValue, the UW
+	/// depth, the edit menu label and the stored level for item 77. When no band matches (an
+	/// exact edge, or outside -1460 to 260), nothing changes and the previous depth stays.
+	/// </summary>
+	void ApplyDepthBand(float y){
+		for(int i=0; i<bandDepth.Length; i++){
+			if(y > bandLower[i] && y < bandUpper[i]){
+				tempLayerValue = bandDepth[i];
+				gm.activateCommonobjectsUW[ItemIndex].depth = tempLayerValue;
+				gm.editMenuLayerLabel.text = LevelLabelPrefix + tempLayerValue;
+				gm.tempmovableLY[ItemIndex] = tempLayerValue;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when this object's own local position is past any edge of the xMin/xMax/yMin/yMax
+	/// box. A value exactly on an edge counts as inside.
+	/// </summary>
+	bool IsOutOfBounds(){
+		Vector3 p = this.transform.localPosition;
+		return p.x > xMax || p.x < xMin || p.y > yMax || p.y < yMin;
 	}
 
 }
